Subscribed workshop items never show as downloading, and nothing reports how far a download has got. Steam keeps an item's subscribed flag set while it downloads, and RefreshInfo checks that flag before the download flags. The result is that a freshly subscribed item reads as Subscribed until it suddenly becomes Ready. The workshop panel has a Downloading case that it can never reach for such items. RefreshInfo should report the Downloading state whenever Steam is fetching or queuing the item. Each item should also expose how many bytes have arrived out of how many, and a 0–1 fraction, so the panel can show progress.

RefreshInfo reads the item's state bits from SteamUGC.GetItemState and maps them onto the four-value State enum. It tests the installed bit first, then the subscribed and needs-update bits, and only after that the downloading and download-pending bits. An item the user has just subscribed to carries the subscribed bit for its whole lifetime. While Steam fetches it, the downloading or download-pending bit is set as well. Because the subscribed branch comes first in the else-if chain, it catches every such item, and the Downloading branch can only fire for an item that is downloading without being subscribed. That is not the normal case for a subscribed item at all. So the state jumps straight from Subscribed to Ready. The workshop panel entry switches on State.Downloading, but it never sees that state for the items it is built from.

The fix for the state itself is to test the download bits before the subscribed bits. I keep the installed test first. Two things depend on that order: the existing comment promises that an installed item becomes Ready even if other bits are set, and the tools job test waits for the single subscribed item to reach State.Ready. An installed item that Steam is updating keeps reporting Ready with its old folder. That is what the class does today, and the mission data there is still loadable. If no tested bit is set, or GetItemInstallInfo fails, the previous state and folder are still kept. I rewrite the comment above the chain so it also explains why the download bits win over the subscribed bit.

Here is a concrete case. Take an item whose bits are subscribed plus downloading, without installed. Today the first else-if matches on the subscribed bit, and the state becomes Subscribed. With the reordered chain, the download test matches first, and the state becomes Downloading. An item with only the subscribed and needs-update bits, and no download bits, still becomes Subscribed in both versions.

Knowing that a download is running is only half of what the panel needs, so I also want progress figures. Steamworks already exposes SteamUGC.GetItemDownloadInfo, which gives the bytes downloaded so far and the expected total for a file id. The class already calls SteamUGC for the state and the install info, so this adds no new dependency. I add two read-only-from-outside properties, bytesDownloaded and bytesTotal, in the same lower-camel, private-setter style as folder and state. I also add a derived downloadProgress. I make it a computed property rather than a stored field so that it can never disagree with state or the byte counts.

The figures are refreshed in a private helper that runs at the end of RefreshInfo, after the state has been settled. I call it at the end rather than inside the Downloading branch on purpose. Suppose the installed branch leaves the state unchanged because GetItemInstallInfo failed. The progress then still matches whatever state the item keeps. When the state is Downloading and GetItemDownloadInfo succeeds, the two counts are stored. When the call fails, the last known counts are left alone so that a progress bar does not flicker back to zero. When the state is anything other than Downloading, both counts are reset to 0. RefreshInfo is already what callers use to poll an item: SteamManager calls it after DownloadItem and on its callbacks, and the panel entry calls it as well. So the figures advance wherever the state already does, and no new polling is needed.

The downloadProgress rules are as follows. A Ready item reports 1. An unknown total of 0 reports 0, which avoids a division by zero; Steam commonly reports that while a download is only pending. If the downloaded count reaches or passes the total, the result is capped at 1. Otherwise it is the float ratio. For example, 5,000,000 bytes out of 20,000,000 gives 0.25. The same item under the present code has no progress at all and reads as Subscribed.

The constructor already sets state and folder explicitly before calling RefreshInfo. I set both byte counts to 0 there in the same way, so the starting values are stated rather than implied. The file header describes how the state and folder come about, so I add a sentence saying that download progress is recorded while Steam fetches the item.

Callers keep compiling unchanged. No existing member is renamed, the enum keeps its four values in the same order, and SetFolder and SetTitleAndDescription are untouched. The one difference a caller notices is the one the task asks for: subscribed items that are being fetched now report Downloading instead of Subscribed. Code that filters on state not being Other, as SteamManager does when it builds its list, treats Downloading the same as Subscribed, so that list is unaffected.

A test should pin down the mapping from bit combinations to states. Subscribed plus downloading should give Downloading. Subscribed plus download-pending should give Downloading. Subscribed plus needs-update should give Subscribed. Installed plus downloading should still give Ready. For progress, a test should check four things: a zero total gives 0, a partial download gives the exact ratio, an over-reported count caps at 1, and a Ready item gives 1. The existing test that waits for State.Ready should keep passing as it is.

@@ -3,7 +3,8 @@
  * description. The constructor starts the item as Other with an empty folder and then asks Steam
  * for its current state through RefreshInfo. The folder is set only once Steam reports the item
  * installed. It is then used to build a workshop LevelFile and to load mission data for the
- * version check.
+ * version check. While Steam is fetching the item, RefreshInfo also records how many bytes have
+ * arrived out of how many, so callers can show download progress.
  */
 using Steamworks;
 using Wizards.SaveSystem;
@@ -18,11 +19,31 @@
         public string description { get; private set; }
         public State state { get; private set; }
 
+        /// <summary>
+        /// Bytes Steam has downloaded so far for this item, as of the last RefreshInfo.
+        /// </summary>
+        public ulong bytesDownloaded { get; private set; }
+
+        /// <summary>
+        /// Total bytes Steam expects to download for this item, or 0 while the size is unknown.
+        /// </summary>
+        public ulong bytesTotal { get; private set; }
+
+        /// <summary>
+        /// Download progress between 0 and 1. It is 1 once the item is Ready and 0 while the total is unknown.
+        /// </summary>
+        public float downloadProgress => state == State.Ready ? 1f
+                                       : bytesTotal == 0 ? 0f
+                                       : bytesDownloaded >= bytesTotal ? 1f
+                                       : (float) bytesDownloaded / bytesTotal;
+
         public SubscribedItem (PublishedFileId_t _fileId)
         {
             fileId = _fileId;
             state  = SubscribedItem.State.Other;
             folder = "";
+            bytesDownloaded = 0;
+            bytesTotal      = 0;
             RefreshInfo();
         }
 
@@ -43,8 +64,9 @@
         public void RefreshInfo ()
         {
             // The installed bit is tested first, so an installed item becomes Ready even if other
-            // bits are set. If GetItemInstallInfo fails, or no tested bit is set, the previous
-            // state and folder are kept.
+            // bits are set. The download bits are tested before the subscribed bits, because Steam
+            // keeps the subscribed bit set while it fetches the item. If GetItemInstallInfo fails,
+            // or no tested bit is set, the previous state and folder are kept.
             uint state = SteamUGC.GetItemState(fileId);
             if ((state & (uint) EItemState.k_EItemStateInstalled) > 0)
             {
@@ -54,10 +76,29 @@
                     this.state = State.Ready;
                 }
             }
+            else if ((state & (uint) (EItemState.k_EItemStateDownloading | EItemState.k_EItemStateDownloadPending)) > 0)
+                this.state = State.Downloading;
             else if ((state & (uint) (EItemState.k_EItemStateSubscribed | EItemState.k_EItemStateNeedsUpdate)) > 0)
                 this.state = State.Subscribed;
-            else if ((state & (uint) (EItemState.k_EItemStateDownloading | EItemState.k_EItemStateDownloadPending)) > 0)
-                this.state = State.Downloading;
+
+            RefreshDownloadProgress();
+        }
+
+
+        private void RefreshDownloadProgress ()
+        {
+            // Counts are only meaningful while downloading. If Steam cannot report them, the last
+            // known counts are kept so progress does not jump back to zero.
+            if (state != State.Downloading)
+            {
+                bytesDownloaded = 0;
+                bytesTotal      = 0;
+            }
+            else if (SteamUGC.GetItemDownloadInfo(fileId, out ulong _downloaded, out ulong _total))
+            {
+                bytesDownloaded = _downloaded;
+                bytesTotal      = _total;
+            }
         }
 
 
